When a reply rule data request comes back with text that is not valid JSON, or with a successful reply whose payload is missing or is not an object, the page is never told. Only some bad replies reach the existing parse-failure handling. All of them should, in both flows, with malformed text still logged. If the form has closed in the meantime, nothing should be posted to it. A replay of a cached result should also always show the result that was chosen when it was queued, never an empty one because the cache was cleared in between.

Both flows have a branch for a reply they cannot use. It tests json for null and posts a handler to the form: sTcRIGOwylx in the first flow, jyyRIwOEfSr in the second. The intent is plain, but the branch catches far fewer bad replies than it appears to.

The cause is how JsonConvert.DeserializeObject reports trouble. The as JObject cast gives null when the text is valid JSON with another top level, and empty text also gives null. Malformed text does neither, because it throws a JsonReaderException. That exception leaves the flow before the null test is reached, so the handler is never posted.

The payload step has the same gap in two forms. The comment above it in the first flow admits both: a missing key throws inside ToString and ends in the catch block, and a non-object payload returns silently. In either case the reply claimed success, yet the page hears neither a result nor a failure. It is probably left in whatever state it was in when the request began.

Take a reply whose text is an HTML error page starting with an angle bracket. Under the present lines DeserializeObject throws on the first character and sTcRIGOwylx is not called. With the new lines ParseObject catches the JsonException, logs it and returns null, so the null branch posts sTcRIGOwylx. A reply of an empty JSON array already gives null today and reaches the same handler, and that does not change.

Now take a reply with a false failure flag and a payload of JSON null. Today ToString on that token gives an empty string, DeserializeObject gives null, and the method returns without a word. With the new lines the result is still null, but the branch posts the parse-failure handler first. If the payload key is absent altogether, the present code calls ToString on a null reference; ParsePayload checks for that and gives null, so the outcome is the same.

I put the parsing in two small static helpers on the bridge, because both flows need identical rules and differ only in the log prefix and the handler. ParseObject catches JsonException and nothing wider. Malformed input is the one failure I want to turn into an outcome, and anything else should keep travelling the way it does now. The prefix is a parameter so that each flow's log line still says where it came from.

The obvious alternative is to post the handler from the catch block that the payload comment mentions. I don't want that. It would label every exception a parse failure, including ones thrown by a frame call or by BeginInvoke itself, and posting to the form while handling a failure of the form is asking for a second exception. Deciding at the point of parsing keeps the meaning exact.

I also considered sending a missing payload to the other handler, stSRIa50JdC or XDmRIvg0421. Those are posted when the flag in the reply says the request failed. Here the flag says it succeeded and the content is unusable, which is much closer to the case where json is null. I choose the parse-failure handler for that reason, though what it shows the user should be looked at once to confirm the wording fits.

More replies now end in BeginInvoke, so the position of the handle check matters more. At present the null branch posts before IsHandleCreated and IsDisposed are tested, which means a bad reply arriving after the form has closed makes BeginInvoke throw. I test the form right after parsing and before any branch that posts. Parsing stays ahead of the test on purpose, so malformed text is still logged even when there is no form left to tell. The check cannot close the window completely, since the form can go away right after it, but it covers the long wait on the request.

The cached path can also leave the page without a real result. In the first flow the field fbPRISnNgyW is tested, a delegate is posted, and PushCachedResult reads the field again when it eventually runs. Just above that test the same field is set to null when the reset flag is true. If another call does that between the post and the run, SerializeObject receives null and the script carries the literal null where the object belongs.

So suppose both numeric fields are zero and the cache holds an object A. Under the present lines, a reset arriving before the delegate runs makes the page receive null. With the new lines the field is read once into a local, the local is tested, and the lambda hands A to PushCachedResult. The page gets A whatever happens to the field later, and the call that did the reset still sends its own request.

The second flow reads rW5RIn4wpiL in the same two steps. There the risk is milder: a newer result replacing the older one would still be a proper object, and an empty push needs something else in the bridge to clear the field, which I would have to check. I still treat it the same way, because the replay should push exactly what passed the test, and two flows this alike should not differ on that point. The value taken from data is still read when the delegate runs in both.

PushCachedResult gains a parameter. It belongs to private nested classes, so only code inside ReplyRuleJsBridge could call it, and the calls I am changing are probably the only ones; a build settles that. A null reply string is one more small difference. Today it throws an ArgumentNullException, while ParseObject treats it like empty text, so it goes to the handler and nothing is logged for it. That suits the rule that every unusable reply gets an answer.

A test should drive each flow with malformed text, a JSON array, a missing payload key, a null payload and a payload string that holds no JSON, and expect the parse-failure handler exactly once each time, with a log entry only for the malformed texts. It should repeat one of these with a disposed form and expect no post. A good object payload and a true failure flag should behave as before. For the replay, the test should queue it, clear the field, let the delegate run, and expect the original object in the script.

@@ -28,6 +28,39 @@
             return (string)StringTable.Mp4RidGITrB(id);
         }
 
+        /// <summary>
+        /// Reads text as a JSON object. Missing or empty text and a top level that is not an object
+        /// give null. Malformed text gives null too, after the exception is logged with logPrefix,
+        /// so a caller needs only one test for text it cannot use.
+        /// </summary>
+        private static JObject ParseObject(string text, string logPrefix)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject(text) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                LogHelper.Log(logPrefix + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the payload of a successful reply. The payload is turned into text and parsed
+        /// again, so it may be an object or a string that holds one. A missing key gives null.
+        /// </summary>
+        private static JObject ParsePayload(JObject json, string logPrefix)
+        {
+            JToken payload = json[LookupText(27486)];
+            return payload == null ? null : ParseObject(payload.ToString(), logPrefix);
+        }
+
         private sealed partial class aoh
         {
             /// <summary>
@@ -49,13 +82,17 @@
                         exa.fbPRISnNgyW = null;
                     }
 
+                    // The field is read once and the object is handed to the replay, because
+                    // another call can clear or replace the field before the posted replay runs.
+                    JObject cached = exa.fbPRISnNgyW;
+
                     // The cache is reused only when both fields are zero. For example, 0 and 0
                     // with a cached object replays it, while 0 and 5 always sends a request.
-                    if (exa.fbPRISnNgyW != null
+                    if (cached != null
                         && CheckData.Check_Int(data[LookupText(418738)]) == 0
                         && CheckData.Check_Long(data[LookupText(418774)]) == 0)
                     {
-                        exa.GOORILdwHvl.BeginInvoke(new Action(PushCachedResult));
+                        exa.GOORILdwHvl.BeginInvoke(new Action(() => PushCachedResult(cached)));
                         return;
                     }
 
@@ -69,9 +106,19 @@
                         return;
                     }
 
-                    // Reply text whose top level is not a JSON object gives null here, which
-                    // routes to the parse-failure handler.
-                    JObject json = JsonConvert.DeserializeObject(response) as JObject;
+                    // Reply text that is malformed, or whose top level is not a JSON object, gives
+                    // null here. Parsing comes before the form check so that malformed text is
+                    // logged even when the form is already gone.
+                    JObject json = ParseObject(response, LookupText(152658));
+
+                    // The form can close while the request runs. BeginInvoke needs a created,
+                    // undisposed handle, so this check must come before every branch that posts
+                    // to the form, including the parse-failure one.
+                    if (!exa.GOORILdwHvl.IsHandleCreated || exa.GOORILdwHvl.IsDisposed)
+                    {
+                        return;
+                    }
+
                     if (json == null)
                     {
                         exa.GOORILdwHvl.BeginInvoke(new Action(exa.sTcRIGOwylx));
@@ -81,25 +128,18 @@
                     // The reply flag is inverted, so a true value in that field means failure.
                     bool success = !CheckData.Check_Bool(json[LookupText(27432)]);
 
-                    // BeginInvoke needs a created, undisposed handle, so this check must come
-                    // before the failure and success branches that post to the form.
-                    if (!exa.GOORILdwHvl.IsHandleCreated || exa.GOORILdwHvl.IsDisposed)
-                    {
-                        return;
-                    }
-
                     if (!success)
                     {
                         exa.GOORILdwHvl.BeginInvoke(new Action(exa.stSRIa50JdC));
                         return;
                     }
 
-                    // The payload is turned into text and parsed again. A missing key throws
-                    // inside ToString and ends in the catch block, and a non-object payload
-                    // returns silently.
-                    JObject result = JsonConvert.DeserializeObject(json[LookupText(27486)].ToString()) as JObject;
+                    // A reply that claims success but has a missing, malformed or non-object
+                    // payload is as unusable as an unreadable reply, so it takes the same handler.
+                    JObject result = ParsePayload(json, LookupText(152658));
                     if (result == null)
                     {
+                        exa.GOORILdwHvl.BeginInvoke(new Action(exa.sTcRIGOwylx));
                         return;
                     }
 
@@ -130,14 +170,15 @@
             }
 
             /// <summary>
-            /// Replays the cached object using the same script layout, but it reads the data field
-            /// at the time it runs.
-            /// </summary>
-            internal void PushCachedResult()
+            /// Replays the cached object it is given, using the same script layout. The object is
+            /// passed in because fbPRISnNgyW may have changed since the replay was posted. The data
+            /// field is still read at the time it runs.
+            /// </summary>
+            internal void PushCachedResult(JObject cached)
             {
                 exa.GOORILdwHvl.Chromium.Browser.GetFrame(LookupText(19118)).ExecuteJavaScript(string.Concat(
                     LookupText(418886),
-                    JsonConvert.SerializeObject(exa.fbPRISnNgyW, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }),
+                    JsonConvert.SerializeObject(cached, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }),
                     LookupText(398348),
                     data[LookupText(418856)],
                     LookupText(8428)));
@@ -168,11 +209,13 @@
                 {
                     exd.GOORILdwHvl.Chromium.Browser.GetFrame(LookupText(19118)).ExecuteJavaScript(LookupText(418952));
 
-                    if (exd.rW5RIn4wpiL != null
+                    // Read once, so the replay pushes the same object that is tested here.
+                    JObject cached = exd.rW5RIn4wpiL;
+                    if (cached != null
                         && CheckData.Check_Int(data[LookupText(418738)]) == 0
                         && CheckData.Check_Long(data[LookupText(418774)]) == 0)
                     {
-                        exd.GOORILdwHvl.BeginInvoke(new Action(PushCachedResult));
+                        exd.GOORILdwHvl.BeginInvoke(new Action(() => PushCachedResult(cached)));
                         return;
                     }
 
@@ -182,7 +225,15 @@
                         return;
                     }
 
-                    JObject json = JsonConvert.DeserializeObject(response) as JObject;
+                    JObject json = ParseObject(response, LookupText(152734));
+
+                    // Every branch below posts to the form or runs script in its frame, so a form
+                    // that closed during the request ends the flow here.
+                    if (!exd.GOORILdwHvl.IsHandleCreated || exd.GOORILdwHvl.IsDisposed)
+                    {
+                        return;
+                    }
+
                     if (json == null)
                     {
                         exd.GOORILdwHvl.BeginInvoke(new Action(exd.jyyRIwOEfSr));
@@ -191,20 +242,17 @@
 
                     bool success = !CheckData.Check_Bool(json[LookupText(27432)]);
 
-                    if (!exd.GOORILdwHvl.IsHandleCreated || exd.GOORILdwHvl.IsDisposed)
-                    {
-                        return;
-                    }
-
                     if (!success)
                     {
                         exd.GOORILdwHvl.BeginInvoke(new Action(exd.XDmRIvg0421));
                         return;
                     }
 
-                    JObject result = JsonConvert.DeserializeObject(json[LookupText(27486)].ToString()) as JObject;
+                    // An unusable payload takes the same handler as an unreadable reply.
+                    JObject result = ParsePayload(json, LookupText(152734));
                     if (result == null)
                     {
+                        exd.GOORILdwHvl.BeginInvoke(new Action(exd.jyyRIwOEfSr));
                         return;
                     }
 
@@ -228,13 +276,14 @@
             }
 
             /// <summary>
-            /// Replays rW5RIn4wpiL with the prefix for id 418998, matching the success path of exe.
-            /// </summary>
-            internal void PushCachedResult()
+            /// Replays the object that exe read from rW5RIn4wpiL, with the prefix for id 418998,
+            /// matching the success path of exe.
+            /// </summary>
+            internal void PushCachedResult(JObject cached)
             {
                 exd.GOORILdwHvl.Chromium.Browser.GetFrame(LookupText(19118)).ExecuteJavaScript(string.Concat(
                     LookupText(418998),
-                    JsonConvert.SerializeObject(exd.rW5RIn4wpiL, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }),
+                    JsonConvert.SerializeObject(cached, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }),
                     LookupText(398348),
                     data[LookupText(418856)],
                     LookupText(8428)));
